When a numeric start option is out of range, the error says only something like "Illegal value '-1'". With several numeric options on the command line, the user cannot tell which one to correct, and for the monitor and timer options no accepted range is given. The statistics port is not checked at all, so 70000 or -1 is accepted silently. Every rejected number should name its option as typed and state its limits, the statistics port should follow the same rule as the REST port, and the help should state the accepted values for each numeric option.

Four options in this class are plain integers: monitor, rest_api_port, timer_interval and statistics_port. The first three check their value in the setter and throw an Exception when it is wrong. The fourth is an auto-property, so whatever integer arrives is stored. The header comment says the point of these checks is that a wrong value stops parsing instead of reaching ApplicationEnvironment, and statistics_port simply does not take part in that.

The second weakness is what the three checks say. The monitor and timer setters both throw the text "Illegal value '{value}'" with nothing else in it. If someone starts the application with --monitor=-1 --timer_interval=-1, the message is "Illegal value '-1'" whichever of the two is at fault. The REST setter does better, since it adds min and max, but it does not name its option either. Once statistics_port is checked in the same manner, its message would be identical to the REST one for the same bad number, so naming the option becomes necessary, not just pleasant.

The parsing library may add the option name itself when it wraps an exception from a setter, but that probably depends on its version and on how the caller prints errors. I don't want the usefulness of the message to rest on that. If the name ends up shown twice in some output, that is a small blemish compared with not having it at all.

So each check needs to know the option name as the user types it. That name currently lives only as a literal in the Option attribute. Repeating the literal in the setter would work until somebody renames one and forgets the other, and then the error would point at an option that does not exist. A private constant per numeric option, used by both the attribute and the setter, avoids this. Constants are legal attribute arguments, and the four strings stay exactly as they are, so existing shortcuts and scripts keep working.

For the checks themselves I see two rules, not four: not negative for the monitor index and the timer interval, and a port number for the two ports. One general range helper with min and max is tempting, but for the first rule it would have to print int.MaxValue as an upper limit, which tells the user nothing. Two small helpers, CheckNotNegative and CheckPort, each return the value so a setter becomes a single assignment, and both build their exception in one place, IllegalValue, so the wording cannot drift apart.

Taking concrete values, --statistics_port=70000 today ends with StatisticsPort equal to 70000 and no complaint from this class. With the new setter it throws "Illegal value '70000' for option '--statistics_port': min=0, max=65535". For --monitor=-1 the present text is "Illegal value '-1'", and the new one is "Illegal value '-1' for option '--monitor': min=0". A good value such as --rest_api_port=8080 is stored as 8080 both before and after.

The boundaries need care. CheckPort uses the same comparison against ushort.MinValue and ushort.MaxValue that the REST setter has now, so 0 and 65535 pass while -1 and 65536 throw. CheckNotNegative keeps value < 0, so 0 passes. Zero has to stay legal everywhere: the monitor comment gives it the meaning that no monitor was asked for, the REST comment says it is replaced later by 8888, and for statistics_port it is what the property holds when the option is left out. If the library assigns defaults through the setter, which it probably does, a stricter lower bound would break every start without the option.

The one behaviour that really gets stricter is statistics_port. A negative number or one above 65535 cannot be a port, so no correct start command should lose anything. The only case I can imagine is somebody passing -1 to mean switched off. I think that is unlikely, because leaving the option out already gives 0, but it is worth checking how the consumer of StatisticsPort treats negative values before this goes out.

I keep throwing plain Exception and not ArgumentOutOfRangeException. The more specific type would add its own parameter text to the message, and the present setters establish Exception as what comes out of here. The new messages still begin with "Illegal value" and the quoted number, and the REST one still ends with the same min and max, so a person who knows the old wording will recognise it. Anything that compares the whole text would notice, which is inherent in the request.

The help text is the other half of telling people what is allowed. The monitor option already lists its values in its HelpText, so I leave that sentence alone. The REST text says what the option is for but not what it accepts, and the timer and statistics options have no help at all. I give them short texts in the same "Values:" manner. I do not state a unit for the timer interval, since nothing in these lines says what it is.

StatisticsPort has to become a property with a backing field, but its name, type and public accessors are the same, so code that reads or assigns it compiles as before. Code that assigns it directly now goes through the check too, just as it does for the other three. The header comment lists which options are checked and would become incomplete, so it has to mention both ports and the naming of the option.

Tests should pin both sides of each limit: -1 and 0 for the monitor index and timer interval, and -1, 0, 65535 and 65536 for both ports. For the rejected values they should assert that the message contains the right option name, particularly for the two ports, where a copied constant would be an easy slip. One parse without any numeric option should also confirm that all four properties come out as 0 and nothing throws.

@@ -1,8 +1,8 @@
 /*
  * Holds the options the CommandLine library parses from the program arguments, each bound by its
- * Option attribute. The monitor, REST port and timer options check their values in their setters
- * and throw on bad input, so a wrong value stops parsing instead of reaching
- * ApplicationEnvironment.
+ * Option attribute. The monitor, REST port, timer and statistics port options check their values
+ * in their setters and throw on bad input, so a wrong value stops parsing instead of reaching
+ * ApplicationEnvironment. The exception text names the option and its limits.
  */
 using System;
 using CommandLine;
@@ -15,6 +15,14 @@
 		private int _startMonitorIndex;
 		private int _restApiPort;
 		private int _animationTimerInterval;
+		private int _statisticsPort;
+
+		// Shared by the Option attributes and the checks in the setters, so an error always names
+		// the option the way the user has to type it.
+		private const string MonitorOption = "monitor";
+		private const string RestApiPortOption = "rest_api_port";
+		private const string TimerIntervalOption = "timer_interval";
+		private const string StatisticsPortOption = "statistics_port";
 
 		/// <summary>
 		/// Every field and property is an int, bool, bool? or string, so the copy shares no mutable
@@ -37,7 +45,7 @@
 		[Option("safe")]
 		public bool SafeMode { get; set; }
 
-		[Option("monitor", HelpText = "Parameter for starting multiple instances of application on choosed monitor. Values: 0, 1, 2 .... Default: 0.")]
+		[Option(MonitorOption, HelpText = "Parameter for starting multiple instances of application on choosed monitor. Values: 0, 1, 2 .... Default: 0.")]
 		public int StartMonitorIndex
 		{
 			get
@@ -49,14 +57,11 @@
 				// Zero is allowed and means no monitor was asked for, because
 				// ApplicationEnvironment treats only values above zero as started with the monitor
 				// parameter.
-				if (value < 0)
-					throw new Exception($"Illegal value '{value}'");
-
-				_startMonitorIndex = value;
+				_startMonitorIndex = CheckNotNegative(MonitorOption, value);
 			}
 		}
 
-		[Option("rest_api_port", HelpText = "Parameter for starting REST API service.")]
+		[Option(RestApiPortOption, HelpText = "Parameter for starting REST API service. Values: 0 - 65535.")]
 		public int RestApiPort
 		{
 			get
@@ -67,14 +72,11 @@
 			{
 				// Accepts 0 to 65535, so 70000 or -1 throws; 0 is kept here and
 				// ApplicationEnvironment replaces it with its default port 8888.
-				if (value < ushort.MinValue || value > ushort.MaxValue)
-					throw new Exception($"Illegal value '{value}': min={ushort.MinValue}, max={ushort.MaxValue}");
-
-				_restApiPort = value;
+				_restApiPort = CheckPort(RestApiPortOption, value);
 			}
 		}
 
-		[Option("timer_interval")]
+		[Option(TimerIntervalOption, HelpText = "Parameter for interval of animation timer. Values: 0 or greater.")]
 		public int AnimationTimerInterval
 		{
 			get
@@ -83,15 +85,23 @@
 			}
 			set
 			{
-				if (value < 0)
-					throw new Exception($"Illegal value '{value}'");
-
-				_animationTimerInterval = value;
+				_animationTimerInterval = CheckNotNegative(TimerIntervalOption, value);
 			}
 		}
 
-		[Option("statistics_port")]
-		public int StatisticsPort { get; set; }
+		[Option(StatisticsPortOption, HelpText = "Parameter for statistics port. Values: 0 - 65535.")]
+		public int StatisticsPort
+		{
+			get
+			{
+				return _statisticsPort;
+			}
+			set
+			{
+				// Zero stays legal because it is also the value when the option is left out.
+				_statisticsPort = CheckPort(StatisticsPortOption, value);
+			}
+		}
 
 		[Option("external")]
 		public bool ExternalSetup { get; set; }
@@ -111,5 +121,32 @@
 		/// </summary>
 		[Option("full_screen")]
 		public bool? FullScreen { get; set; }
+
+		/// <summary>
+		/// Returns the value for the setter to store, or throws when it is below zero.
+		/// </summary>
+		private static int CheckNotNegative(string optionName, int value)
+		{
+			if (value < 0)
+				throw IllegalValue(optionName, value, "min=0");
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value for the setter to store, or throws when it is outside 0 to 65535.
+		/// </summary>
+		private static int CheckPort(string optionName, int value)
+		{
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+				throw IllegalValue(optionName, value, $"min={ushort.MinValue}, max={ushort.MaxValue}");
+
+			return value;
+		}
+
+		private static Exception IllegalValue(string optionName, int value, string limits)
+		{
+			return new Exception($"Illegal value '{value}' for option '--{optionName}': {limits}");
+		}
 	}
 }
